Some settings are fixed by the plugin for certain tests instead of being taken from the user's configuration: tracking is off for everything but air conduction and the speech-type tests, and the stimulus lock is always open in OBE. When the device reports those values back, they are still written into the configuration, so the user's own choice can be lost and the next test starts wrong. While a test fixes tracking or the stimulus lock, nothing the device reports for that setting, operator changes included, should alter the configuration. What is sent to the device, and the speaker handling, must stay as they are.

The problem sits in the disagreement between the two directions of this class. Towards the device, certain tests do not get the configured value for a setting but a fixed one. From the device, the reported values are folded into `_config`. If the second direction does not know that a value was fixed by the first, it takes the plugin's own override for a user choice.

Tracking is the clearest case. `MeasSettingFromConfig_Tracking` reads the configuration for `AC_A0`, `Speech`, `QuickSIN`, `ANL`, `LipRead`, `Generic`, `FreeSpeech` and `Ispeech`, and sends false for all the other listed tests. On the way back, `SetConfigTracking(deltaMeasSettings, _config)` runs with no condition on the test at all. So for Bone, BST, MLD and the rest, a tracking value that never came from the configuration is allowed to land in it.

The stimulus lock has the same gap, only narrower. `MeasSettingFromConfig_StimLock` locks Bone and unlocks `BST`, `DL` and `OBE`. The switch on the return path skips `BST`, `DL` and `Bone`, but not `OBE`. The comment above it even speaks of three tests with a fixed lock, while the sending side has four. The two lists are kept by hand in two places, and one of them is simply missing an entry.

Take a user who has tracking on and goes to Bone. The present lines send false. If the device then reports that as a changed value, which is probably what a delta holds after such a switch, `SetConfigTracking` is called with it and the configured true probably becomes false. Back in `AC_A0`, `SetDeviceTracking` reads the configuration and sends off. With the new lines `TrackingSource(TM.Bone)` is `ForcedOff`, the read-back is skipped, the configuration still holds true, and `AC_A0` gets tracking on.

The second example is the lock in `OBE`. With a configured lock of true, the present code sends false, and since `OBE` falls into the default branch of the return switch, `SetConfigStimLock` runs on whatever the delta carries. Afterwards `StimLockSource(TM.OBE)` yields `ForcedOff` and the call does not happen. For `Bone`, `BST` and `DL` the result is the same as today, because they are skipped already.

The smallest repair would be to add `OBE` to the switch and wrap the tracking call in a second copy of the long test list. I do not want that, because a second copy is exactly how `OBE` went missing. The rule for which tests fix a value should exist once, and both directions should ask it.

So I let a small private enum, `TestSettingSource`, say where a setting comes from during a test: the configuration, forced on, or forced off. `TrackingSource` and `StimLockSource` answer that for a given `TM`. The sending methods turn the answer into a device value, and `ConfigFromMeasCond` only asks whether the answer is a forced one. A plain bool would do for tracking, but the lock is forced both ways, so it needs three answers.

The enum has a fourth member, `Undecided`, because of the exception in the tracking method. Today a `TM` in neither group throws `ArgumentOutOfRangeException` when settings are built, while the return path accepts it silently. If `TrackingSource` threw by itself, reading values back could start to fail where it does not now. Returning `Undecided` lets `MeasSettingFromConfig_Tracking` keep throwing with the same parameter name, and lets the return path keep folding such a value in as before.

The multi-speaker rule has the same shape, though it is not broken. The sending side turns multi-speaker off for `BST`, `Bone`, `MLD`, `DL`, `SDT`, `LDL` and manual entry, and the return side skips the speaker configuration for the same six tests and manual entry, spelled as a chain of negated comparisons. They agree today only because someone kept them equal. I move the condition into `UsesSingleSpeaker` and use it on both sides, so this pair cannot drift the way the lock pair did. The outcome is identical for every test.

`UsesSingleSpeaker` stays an instance method that reads `_config.GeneralMeasurementSettings.ManualEntry`, just as both conditions do now. The other helpers depend on nothing but the test, so they are static. In the lock method I leave the default branch calling `SetDeviceStimLock(measSettings, _config)` as it stands; switching it to `configParam` would be a separate tidy-up.

`TM.Others` deserves some thought. It is in the forced-off group for tracking, so its read-back stops too. The refresh path passes `_activeTm` straight into `MeasSettingsFromConfig`, so tracking can be forced off in that mode. Whether activation treats `Others` as plain air conduction, and so sends the configured value, still has to be checked. If it does, an operator's tracking change on the device during `Others` is no longer remembered. I accept that, since the opposite choice lets a forced false overwrite the configuration. `AllTests` is in the same group and is handled alike.

There is a deliberate consequence for operators as well. If somebody switches tracking on at the device during Bone, that choice is no longer stored. The plugin sends false for Bone whenever it builds the settings anyway, so the stored value never helps Bone; it only changes what other tests start with. Not storing it is the behaviour one would expect from a setting that the test owns.

What goes to the device must not move. For every listed test `TrackingSource` keeps the same grouping, and `StimLockSource` gives on for Bone, off for `BST`, `DL` and `OBE`, and configuration for everything else, `Others` included. The order of the read-back calls also holds: lock, then tracking, then speaker configuration. Only whether the first two run depends on the test in a new way.

A test should pin down both directions together. With tracking configured on, a delta reporting false under `TM.Bone` must leave the configuration on, and the same delta under `TM.AC_A0` must turn it off. With the lock configured on, a delta reporting it open under `TM.OBE` must leave it on, while under `TM.AC_A0` it must be taken over. A loop over all `TM` members that builds settings for a controllable device would also catch a new member that nobody has placed in `TrackingSource`.

@@ -6,6 +6,8 @@
  * MeasSettingsFromConfig fills a MeasurementSettings object in a fixed order of per-setting
  * helpers, then clamps intensities and applies overrides for specific tests. ConfigFromMeasCond
  * runs the other direction, passing a delta of changed values and _config to SetConfig helpers.
+ * TrackingSource, StimLockSource and UsesSingleSpeaker hold the per-test rules for tracking,
+ * stimulus lock and multi-speaker, and both directions ask them.
  * State shared across the methods is _deviceManager, _config, _activeTm and _notSynced, and
  * SetMeasurementSettings, AudiometerTM and Activate each do nothing device-related when the device
  * is not connected.
@@ -20,6 +22,19 @@
     /// </summary>
     internal partial class Config2Device : IDisposable
     {
+        /// <summary>
+        /// Where the value of a setting comes from while a given test is active. A forced value
+        /// belongs to the test and must not be folded back into _config. Undecided marks a test
+        /// that no rule covers.
+        /// </summary>
+        private enum TestSettingSource
+        {
+            Undecided,
+            Configuration,
+            ForcedOn,
+            ForcedOff
+        }
+
         /// <summary>
         /// Chooses a send path from the device capabilities. A controllable device receives the
         /// whole settings object. A device that can only set the speech measurement type receives
@@ -406,10 +421,10 @@
 
                 SetDeviceStepSizeSpecialTest(measSettings, _config, activeTM);
 
-                // Multi-speaker is switched off for these tests and in manual entry. In every
-                // other case it stays as the earlier helpers left it. ConfigFromMeasCond skips
-                // speaker configuration for the same list.
-                if (activeTM == TM.BST || activeTM == TM.Bone || activeTM == TM.MLD || activeTM == TM.DL || activeTM == TM.SDT || activeTM == TM.LDL || _config.GeneralMeasurementSettings.ManualEntry)
+                // Multi-speaker is switched off for single-speaker tests and in manual entry. In
+                // every other case it stays as the earlier helpers left it. ConfigFromMeasCond
+                // skips speaker configuration by the same rule.
+                if (UsesSingleSpeaker(activeTM))
                 {
                     // Dessa tester skall inte vara multispeaker
                     SetDeviceUseMultiSpeaker(measSettings, false);
@@ -452,11 +467,29 @@
         }
 
         /// <summary>
-        /// Tracking is taken from _config for AC_A0 and the speech-type tests, and forced off for
-        /// the other listed tests. A TM value in neither list throws ArgumentOutOfRangeException,
-        /// so every TM member must appear in one of the two groups.
+        /// Sends tracking as decided by TrackingSource. A TM value that TrackingSource does not
+        /// list throws ArgumentOutOfRangeException, so every TM member must appear there.
         /// </summary>
         private void MeasSettingFromConfig_Tracking(TM activeTM, MeasurementSettings measSettings, IConfiguration configParam)
+        {
+            switch (TrackingSource(activeTM))
+            {
+                case TestSettingSource.Configuration:
+                    SetDeviceTracking(measSettings, configParam);
+                    break;
+                case TestSettingSource.ForcedOff:
+                    MeasurementSettingsHelper.SetDeviceTrackingChanged(measSettings, false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(activeTM));
+            }
+        }
+
+        /// <summary>
+        /// Tracking comes from the configuration for AC_A0 and the speech-type tests, and is
+        /// forced off for the other listed tests.
+        /// </summary>
+        private static TestSettingSource TrackingSource(TM activeTM)
         {
             switch (activeTM)
             {
@@ -468,8 +501,7 @@
                 case TM.Generic:
                 case TM.FreeSpeech:
                 case TM.Ispeech:
-                    SetDeviceTracking(measSettings, configParam);
-                    break;
+                    return TestSettingSource.Configuration;
                 case TM.Pediatric:
                 case TM.SISI:
                 case TM.ABLB:
@@ -487,31 +519,73 @@
                 case TM.LoudnessScaling:
                 case TM.Others:
                 case TM.AllTests:
-                    MeasurementSettingsHelper.SetDeviceTrackingChanged(measSettings, false);
-                    break;
+                    return TestSettingSource.ForcedOff;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(activeTM));
+                    return TestSettingSource.Undecided;
             }
         }
 
         /// <summary>
         /// Bone always locks the stimulus, while BST, DL and OBE always unlock it. Others and every
-        /// unlisted mode take the lock from _config, so no value throws here.
-        /// </summary>
-        private void MeasSettingFromConfig_StimLock(TM activeTM, MeasurementSettings measSettings, IConfiguration configParam)
+        /// unlisted mode take the lock from the configuration.
+        /// </summary>
+        private static TestSettingSource StimLockSource(TM activeTM)
         {
             switch (activeTM)
             {
                 // vid dessa tester låsta alltid
                 case TM.Bone:
-                    MeasurementSettingsHelper.SetDeviceStimLockChanged(measSettings, true);
-                    break;
+                    return TestSettingSource.ForcedOn;
                 case TM.BST:
                 case TM.DL:
                 case TM.OBE:
+                    return TestSettingSource.ForcedOff;
+                default:
+                    return TestSettingSource.Configuration;
+            }
+        }
+
+        /// <summary>
+        /// True when the test itself fixes the value, so a value reported by the device says
+        /// nothing about what the user has configured.
+        /// </summary>
+        private static bool IsForced(TestSettingSource source)
+        {
+            return source == TestSettingSource.ForcedOn || source == TestSettingSource.ForcedOff;
+        }
+
+        /// <summary>
+        /// The listed tests never use multi-speaker, and manual entry rules it out for every test.
+        /// </summary>
+        private bool UsesSingleSpeaker(TM activeTM)
+        {
+            switch (activeTM)
+            {
+                case TM.BST:
+                case TM.Bone:
+                case TM.MLD:
+                case TM.DL:
+                case TM.SDT:
+                case TM.LDL:
+                    return true;
+                default:
+                    return _config.GeneralMeasurementSettings.ManualEntry;
+            }
+        }
+
+        /// <summary>
+        /// Sends the stimulus lock as decided by StimLockSource. No TM value throws here.
+        /// </summary>
+        private void MeasSettingFromConfig_StimLock(TM activeTM, MeasurementSettings measSettings, IConfiguration configParam)
+        {
+            switch (StimLockSource(activeTM))
+            {
+                case TestSettingSource.ForcedOn:
+                    MeasurementSettingsHelper.SetDeviceStimLockChanged(measSettings, true);
+                    break;
+                case TestSettingSource.ForcedOff:
                     MeasurementSettingsHelper.SetDeviceStimLockChanged(measSettings, false);
                     break;
-                case TM.Others:
                 default:
                     {
                         SetDeviceStimLock(measSettings, _config);
@@ -592,35 +666,22 @@
                 SetConfigSignal_InputChannelNo(measSettings, deltaMeasSettings, _config, activeTM);
                 SetConfigContinuous(deltaMeasSettings, _config, activeTM);
 
-                // Stimulus lock is not read back for BST, DL and Bone.
-                // MeasSettingFromConfig_StimLock fixes the lock for these three instead of reading
-                // _config.
-                switch (activeTM) // vid dessa tester ej låsta
-                {
-                    case TM.BST:
-                    case TM.DL:
-                    case TM.Bone:
-                        break;
-
-                    default:
-                        {
-                            SetConfigStimLock(deltaMeasSettings, _config);
-                        }
-
-                        break;
-                }
-
-                SetConfigTracking(deltaMeasSettings, _config);
+                // Stimulus lock and tracking are not read back while the test forces them. The
+                // forced value would otherwise replace the configured one and carry over into the
+                // next test.
+                if (!IsForced(StimLockSource(activeTM)))
+                {
+                    SetConfigStimLock(deltaMeasSettings, _config);
+                }
+
+                if (!IsForced(TrackingSource(activeTM)))
+                {
+                    SetConfigTracking(deltaMeasSettings, _config);
+                }
 
                 // Speaker configuration is not read back for the tests that MeasSettingsFromConfig
                 // forces to single speaker, nor in manual entry.
-                if (activeTM != TM.BST
-                    && activeTM != TM.Bone
-                    && activeTM != TM.MLD
-                    && activeTM != TM.DL
-                    && activeTM != TM.LDL
-                    && activeTM != TM.SDT
-                    && !_config.GeneralMeasurementSettings.ManualEntry)
+                if (!UsesSingleSpeaker(activeTM))
                 {
                     SetConfigSpeakerConfiguration(deltaMeasSettings, _config);
                 }
